A row of the enemy index table can only be read one named column at a time. Code that holds an enemy number, or has just rolled one of the five random combinations, has to carry its own mapping from that number to the right property, and a slip there silently gives the wrong enemy data. Let a row be read by enemy number and by combination number, with a combination's four values coming back together in column order. Callers should be able to learn which numbers are valid, and an invalid number must fail clearly. The table's columns, their order and how rows load must not change.

The class is a flat row: one int property per column, each carrying a Column attribute, with numbers baked into the names. An enemy column is called enemy13, and a random combination is spread over rand1_1 to rand1_4, then the same again for the next combination. The numbers mean something to a reader, but at run time they exist only inside identifiers, and nothing on the class turns a number back into a column.

That matters because the natural questions about this table are numeric. Code that wants a random combination rolls a number from one to five and then needs the four values belonging to it. Code that handles an enemy probably holds its number in a variable. In both cases the caller has to write a switch over property names. Every such switch is a fresh chance to pair the wrong names, and since all the columns are ints the compiler has no objection to a mix-up.

The row class is the right home for this mapping, because it is where the column names are declared. If a column is added or renamed, whoever does it is already in this file and can bring the lookup along. A helper in the service that loads the rows would work too, but it would sit away from the names it depends on and could drift from them unnoticed.

The strongest constraint is the comment at the top of the class. It says id must stay the first property and keep its column name, because inserts drop the first listed column and skip the value of the one named id. So the order and the set of properties are part of the storage contract. I read that as a warning against adding any property that is not a column: the mapper probably walks the properties and expects a Column attribute on each one. Rows of this class are loaded with LocalDataDAO.GetAllObjects<StEnemyIndex_1>(), so that path has to keep seeing exactly the columns it sees today.

For that reason everything I add is a method or a constant, never a property. An indexer would read nicely as row[13], but in C# an indexer is a property and reflection lists it under the name Item, which is the very thing to avoid. I also extend the class comment to state this rule, since a later maintainer could easily tidy a getter method into a property without seeing the consequence. Whether the mapper tolerates an unmapped property still has to be checked, but with methods the question does not arise.

For single enemies I choose GetEnemy(int number), a plain switch over the eight numbers that have a column: 2, 5, 7, 9, 15, 4, 6 and 13. Building the name as a string and looking the property up by reflection would be shorter, but it would trade a compile-time link for a run-time one. With the switch, renaming enemy13 without updating the lookup stops the build, which is the behaviour I want for a table like this.

The enemy numbers have gaps and are not sorted, so a caller cannot simply loop from one to some maximum. GetEnemyNumbers() therefore returns the accepted numbers in column order. It is static, because the answer belongs to the table and not to one row, and it builds a new array on each call so that nobody can alter a shared list. The cost is that the numbers now stand in two places, the list and the switch, and a test has to hold them together.

For the combinations I choose GetRandGroup(int group), which returns all four values at once. The alternative is a lookup by group and position, which avoids an allocation, but whoever rolls a combination most likely wants all of it, and one call with one number leaves less to get wrong. Four ints in a small array is a trivial price unless the call ends up in a per-frame loop, and I have no reason to expect that.

Each combination's four properties are gathered by a small private method placed directly below them, GetRand1() to GetRand5(), and GetRandGroup only picks among these. Writing all five arrays inside the public switch would take fewer lines, but it would put the list for rand1 far below its properties. Kept beside them, the list is hard to overlook when a combination gains or loses a column.

Take a row where enemy13 is 3 and rand3_1 to rand3_4 are 1, 0, 2 and 4. Today a caller holding the number 13 has nothing to pass it to and must itself know to write row.enemy13; the same goes for combination 3 and its four names. With the new methods GetEnemy(13) gives 3 and GetRandGroup(3) gives 1, 0, 2, 4 in that order. The zero in second place is kept. I do not filter it out, because what a zero means is for the caller to decide and dropping it would shift the positions after it.

Invalid numbers need a deliberate answer. GetEnemy(3) has no column behind it, and returning 0 would look exactly like a stored 0, hiding the mistake inside plausible data. So both methods throw ArgumentOutOfRangeException, which carries the parameter name and the offending value. GetRandGroup(0) and GetRandGroup(6) throw as well, since the groups are numbered from 1 as the column names are. That exception is the only reason the file gains a using directive for System.

A caller that rolls a combination also needs the upper bound, so I expose RandGroupCount with the value 5. Its comment says that the bound is inclusive, because the usual random call excludes its upper limit: Next(1, RandGroupCount) would never pick the fifth combination, while Next(1, RandGroupCount + 1) covers all five. As a constant it belongs to the type and takes no part in a row's data.

The returned array is a copy of the row's values. Writing into it does not change rand3_1 or any other property, and a later change to a property does not show up in an array handed out earlier. I state this in the comment on GetRandGroup, because an array return invites the assumption that it is a live view. All the existing properties keep their names, their accessors and their relative order, with id still ahead of the rest, so code that reads them directly carries on as before.

A test should fill a row with a different value in every column, so that any crossed pair shows up. It should check GetEnemy for each number from GetEnemyNumbers() against the property of that name, and GetRandGroup for each group from 1 to RandGroupCount against its four properties in order. It should also pin the exception for 3 as an enemy number and for 0 and 6 as groups. Finally, a reflection check that every public instance property carries a Column attribute and that id comes first would guard the rule in the class comment, which ordinary use of the lookups would never exercise.

@@ -1,6 +1,11 @@
+using System;
+
 /// <summary>
 /// The id property must stay first and keep the column name "id". Inserts drop the first listed
 /// column and skip the value of the column named "id".
+/// The enemy and rand columns can also be read by the numbers in their names, through GetEnemy
+/// and GetRandGroup. Only table columns may be properties of this class; anything else must be a
+/// method or a constant, so that it is never taken for a column.
 /// </summary>
 [Table(tableName = TableName.st_enemy_index_1, database = DataBaseName.staticdb)]
 public class StEnemyIndex_1
@@ -11,6 +16,13 @@
 	[Column(columnName = "id", columnType = ColumnType.INTEGER, PrimaryKey = true)]
 	public int id{get;set;}
 	/// <summary>
+	/// The numbers that GetEnemy accepts, in column order.
+	/// </summary>
+	public static int[] GetEnemyNumbers()
+	{
+		return new int[] { 2, 5, 7, 9, 15, 4, 6, 13 };
+	}
+	/// <summary>
 	///低级地精
 	/// </summary>
 	[Column(columnName = "enemy2", columnType = ColumnType.INTEGER)]
@@ -51,6 +63,30 @@
 	[Column(columnName = "enemy13", columnType = ColumnType.INTEGER)]
 	public int enemy13{get;set;}
 	/// <summary>
+	/// Value of the enemy column with the given number, e.g. 13 for enemy13.
+	/// Throws ArgumentOutOfRangeException for a number that has no column.
+	/// </summary>
+	public int GetEnemy(int number)
+	{
+		switch (number)
+		{
+			case 2: return enemy2;
+			case 5: return enemy5;
+			case 7: return enemy7;
+			case 9: return enemy9;
+			case 15: return enemy15;
+			case 4: return enemy4;
+			case 6: return enemy6;
+			case 13: return enemy13;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "No enemy column has this number.");
+		}
+	}
+	/// <summary>
+	/// Number of rand groups. GetRandGroup accepts 1 up to and including this value.
+	/// </summary>
+	public const int RandGroupCount = 5;
+	/// <summary>
 	///随机组合1：魔像1组
 	/// </summary>
 	[Column(columnName = "rand1_1", columnType = ColumnType.INTEGER)]
@@ -71,6 +107,13 @@
 	[Column(columnName = "rand1_4", columnType = ColumnType.INTEGER)]
 	public int rand1_4{get;set;}
 	/// <summary>
+	/// The columns of rand group 1, in column order.
+	/// </summary>
+	private int[] GetRand1()
+	{
+		return new int[] { rand1_1, rand1_2, rand1_3, rand1_4 };
+	}
+	/// <summary>
 	///随机组合2：魔像2组
 	/// </summary>
 	[Column(columnName = "rand2_1", columnType = ColumnType.INTEGER)]
@@ -91,6 +134,13 @@
 	[Column(columnName = "rand2_4", columnType = ColumnType.INTEGER)]
 	public int rand2_4{get;set;}
 	/// <summary>
+	/// The columns of rand group 2, in column order.
+	/// </summary>
+	private int[] GetRand2()
+	{
+		return new int[] { rand2_1, rand2_2, rand2_3, rand2_4 };
+	}
+	/// <summary>
 	///随机组合3：墓穴1组
 	/// </summary>
 	[Column(columnName = "rand3_1", columnType = ColumnType.INTEGER)]
@@ -111,6 +161,13 @@
 	[Column(columnName = "rand3_4", columnType = ColumnType.INTEGER)]
 	public int rand3_4{get;set;}
 	/// <summary>
+	/// The columns of rand group 3, in column order.
+	/// </summary>
+	private int[] GetRand3()
+	{
+		return new int[] { rand3_1, rand3_2, rand3_3, rand3_4 };
+	}
+	/// <summary>
 	///随机组合4：群怪组合1组
 	/// </summary>
 	[Column(columnName = "rand4_1", columnType = ColumnType.INTEGER)]
@@ -131,6 +188,13 @@
 	[Column(columnName = "rand4_4", columnType = ColumnType.INTEGER)]
 	public int rand4_4{get;set;}
 	/// <summary>
+	/// The columns of rand group 4, in column order.
+	/// </summary>
+	private int[] GetRand4()
+	{
+		return new int[] { rand4_1, rand4_2, rand4_3, rand4_4 };
+	}
+	/// <summary>
 	///随机组合5：群怪组合2组
 	/// </summary>
 	[Column(columnName = "rand5_1", columnType = ColumnType.INTEGER)]
@@ -150,4 +214,29 @@
 	/// </summary>
 	[Column(columnName = "rand5_4", columnType = ColumnType.INTEGER)]
 	public int rand5_4{get;set;}
+	/// <summary>
+	/// The columns of rand group 5, in column order.
+	/// </summary>
+	private int[] GetRand5()
+	{
+		return new int[] { rand5_1, rand5_2, rand5_3, rand5_4 };
+	}
+	/// <summary>
+	/// Values of one rand group in column order, e.g. rand3_1 to rand3_4 for group 3.
+	/// The array is a copy: writing to it does not change the row.
+	/// Throws ArgumentOutOfRangeException for a group outside 1 to RandGroupCount.
+	/// </summary>
+	public int[] GetRandGroup(int group)
+	{
+		switch (group)
+		{
+			case 1: return GetRand1();
+			case 2: return GetRand2();
+			case 3: return GetRand3();
+			case 4: return GetRand4();
+			case 5: return GetRand5();
+			default:
+				throw new ArgumentOutOfRangeException("group", group, "No rand group has this number.");
+		}
+	}
 }
